Every HL7Grid builds three separate Arial 9pt Font objects for its header, row and alternating-row styles, and never disposes any of them. Disposing the grid does not release them either, so they hold native font resources until the garbage collector finalizes them. Forms that are opened and closed repeatedly, such as the log viewer, or that hold several grids, such as the main configuration form, pile these up for no reason. The grid should use one font for all its styles and release it when the grid itself is disposed. Colours and sizes should look exactly as they do now.

InitializeComponent fills three DataGridViewCellStyle objects: one for alternating rows, one for column headers and one for the default cells. Each of them gets its own `new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)))`. The three fonts are identical in every argument, so the grid ends up holding three equal Font instances where one would do.

None of them is ever released. The Dispose override only disposes `components` and then calls `base.Dispose(disposing)`. The cell styles do not own their fonts, so the DataGridView base class does not dispose them when the grid goes away. Font wraps a native GDI+ object and has a finalizer, so the resource is reclaimed eventually, but only when the collector gets around to it. Until then each closed grid leaves three live native fonts behind.

This matters for how the grid is actually used in the program. The main configuration form creates three grids, and the log event form creates one each time it is shown. With the present code the main form alone holds nine Font objects, and every time the log form is opened and closed three more are orphaned and left to finalization. With the fix the main form holds three fonts, one per grid, and each is released as soon as its grid is disposed, so opening and closing the log form ten times leaves nothing behind instead of thirty pending fonts.

The fix has two halves. First, create the font once, at the start of InitializeComponent, store it in a private field, and assign that one instance to the Font of all three styles. Second, dispose the field in the Dispose override. The visual result stays the same, because the font arguments stay exactly as they are, including the 204 character set byte.

I considered adding the font to `components`, since that container is already disposed in the right place, but Font is not an IComponent, so it cannot go there. I also considered a single static font shared by every grid in the process. That would cut the count to one, but it would never be released. Any code that ever disposed a style's font would also break every other grid at once. A font owned by each grid and released with it keeps ownership simple and local, and it matches how the rest of the control already cleans up after itself.

The order inside Dispose needs care. I release the font after `base.Dispose(disposing)` rather than inside the existing `if (disposing)` block before it. That way the base class has finished tearing down the control and its handle before the font it may still paint with goes away. The release is guarded by `disposing` so that the finalizer path never touches a managed object. The field is set to null afterwards so that a second Dispose call does nothing.

Callers do not notice any of this. The grid's public surface is unchanged, and the forms that create HL7Grid and then set columns or their own styles keep working. If a form's designer code replaces DefaultCellStyle with a style carrying its own font, our font simply goes unused and is still released with the grid. That is harmless.

One edge case is worth checking in the calling code. If some form read `DefaultCellStyle.Font` from a grid and handed that instance to a control that outlives the grid, that control would now hold a disposed font. From how the grids are used here this is probably not happening, since the forms build their grids and columns and do not borrow fonts from them, but it is the one behaviour that really changes.

The `cellFont` field is private and new. Nothing outside the class can depend on it, and no existing name changes. The three style variables keep their names and every other property assignment stays in its current order. This keeps the initialization readable in the same designer-like layout as before.

The file's opening comment describes what the preset does. I extend it with one sentence saying that the cell styles share a single font owned by the grid and released with it. That way the next reader does not put separate fonts back for each style.

A test should construct an HL7Grid and check that DefaultCellStyle, ColumnHeadersDefaultCellStyle and AlternatingRowsDefaultCellStyle all return the very same Font instance, with the same name, size and character set as before. It should then dispose the grid and confirm that the font has been released, and that calling Dispose a second time does not throw.

@@ -1,7 +1,8 @@
 /*
  * DataGridView preset for lists: users cannot add, delete or resize rows, only one full row can be
  * selected, alternate rows are shaded, and the headers use white text on the same colour as
- * HL7UIDefinitions.CaptionBackground.
+ * HL7UIDefinitions.CaptionBackground. All cell styles share a single font that is owned by the grid
+ * and released when the grid is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
    public class HL7Grid : DataGridView
    {
       private System.ComponentModel.IContainer components;
+      // Font shared by the header, row and alternating row styles; owned and disposed by this grid.
+      private Font cellFont;
       
       public HL7Grid()
       {
@@ -36,6 +39,13 @@
          }
          //always call base class Dispose
          base.Dispose(disposing);
+
+         // Release the shared cell font only after the base class has finished with the grid
+         if (disposing && cellFont != null)
+         {
+            cellFont.Dispose();
+            cellFont = null;
+         }
       }
 
       #region Component Designer generated code
@@ -45,6 +55,7 @@
       /// </summary>
       private void InitializeComponent()
       {
+         cellFont = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point,  ((byte)(204)));
          DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
 		 DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
 		 DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
@@ -58,7 +69,7 @@
 		 AllowUserToDeleteRows = false;
 		 AllowUserToResizeRows = false;
 		 dataGridViewCellStyle1.BackColor = Color.FromArgb(246, 246, 246);
-		 dataGridViewCellStyle1.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point,  ((byte)(204)));
+		 dataGridViewCellStyle1.Font = cellFont;
 		 dataGridViewCellStyle1.ForeColor = Color.Black;
 		 dataGridViewCellStyle1.SelectionBackColor = Color.FromArgb(213, 218, 223);
 		 dataGridViewCellStyle1.SelectionForeColor = Color.Black;
@@ -69,7 +80,7 @@
 		 ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
 		 dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
 		 dataGridViewCellStyle2.BackColor = Color.FromArgb(80, 115, 142);
-		 dataGridViewCellStyle2.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point,  ((byte)(204)));
+		 dataGridViewCellStyle2.Font = cellFont;
 		 dataGridViewCellStyle2.ForeColor = Color.White;
 		 dataGridViewCellStyle2.SelectionBackColor = SystemColors.Highlight;
 		 dataGridViewCellStyle2.SelectionForeColor = SystemColors.HighlightText;
@@ -78,7 +89,7 @@
 		 ColumnHeadersHeight = 30;
 		 dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
 		 dataGridViewCellStyle3.BackColor = SystemColors.Window;
-		 dataGridViewCellStyle3.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point,  ((byte)(204)));
+		 dataGridViewCellStyle3.Font = cellFont;
 		 dataGridViewCellStyle3.ForeColor = Color.Black;
 		 dataGridViewCellStyle3.SelectionBackColor = Color.FromArgb(213, 218, 223);
 		 dataGridViewCellStyle3.SelectionForeColor = Color.Black;
